Answering the feedback question is supposed to put the review prompt off for another 36000 of play time. Today the wait is counted from the old threshold, not from when the player answers. Someone well past that threshold is asked again at the next check, or far sooner than intended. The same answer given after prompting was stopped for good can also turn it back on. Either feedback answer should buy a full wait from the moment it is given, and a stopped prompt should stay stopped. Saved settings must keep their present meaning, and review answers should still end the prompting.

The chain starts when `CheckReviewPopup` finds `playedGameTime >= reviewCheckTime`. That comparison is the whole schedule, so whatever a final answer writes into `reviewCheckTime` decides when the player is bothered again. The two review answers write `int.MaxValue`. The two feedback answers do `reviewCheckTime += LATER_DELAY_TIME`, and that is where the trouble lies.

The addition starts from the old threshold and never looks at `playedGameTime`. It gives the intended wait only if the player answers at the moment the threshold is crossed. The check runs only when something calls it, and the main screen listener is a caller, so probably it happens when the player gets back to the main screen. A long session can carry the play time far past the threshold before the question is even shown, and a player with many hours already counted may be further ahead still.

Take a play time of 100000 and a threshold of 36000. The player says no to giving feedback, and the present line sets 72000. The next check compares 100000 with 72000, passes, and starts again from the first question. A second round sets 108000, and only then does the prompt go quiet, for 8000 rather than 36000. With the new calculation the first answer takes the larger of 100000 and 36000, adds 36000 and stores 136000, so the next check fails and keeps failing for the full delay.

The milder form is just as wrong, though easier to miss. With a play time of 71000 and a threshold of 36000, today's result is 72000, which is ahead of the play time but only by 1000. Any remedy that merely guarantees the threshold ends up in the future would leave this case alone. The new result is 107000.

That is why I do not want to repeat the existing addition in a loop until it passes the play time. It would stop the immediate repeat, but it would keep the threshold on multiples of the delay counted from the old value, and the 71000 player would still be asked again almost at once. What the delay is meant to express is time since the answer, so the play time at the answer has to be the starting point.

I also considered using the play time alone as that starting point. The feedback question is opened by a public method, so it can be asked while the threshold is still ahead. With a play time of 1000 and a threshold of 72000, play time alone would give 37000 and bring the next prompt forward, where the present code gives 108000. Taking the later of the two values keeps 108000 there and corrects only the case where the play time has overtaken the threshold. An answer given exactly on time, 36000 against 36000, yields 72000 both before and after.

The same public entry point exposes a second fault in the addition. If the prompt has been stopped, the threshold is `int.MaxValue`. Assuming the field is an `int` and arithmetic is unchecked, which is probably so, adding 36000 wraps round to -2147447649. Every later check then passes, so a player who had settled the matter is asked again. I do the sum in `long` and cap it at `int.MaxValue`: the base is 2147483647, the sum is 2147519647, and the cap brings it back to the stop value. A stopped prompt stays stopped without a special branch.

Since the cap and the two review answers now rely on the same value, I want it to have one name, `NEVER_ASK_AGAIN`, with the explanation of why it works sitting beside it. The value itself must remain `int.MaxValue`, because that is what settings already saved by players contain. It can be private, as nothing outside needs it to use the class. `LATER_DELAY_TIME` also keeps its name and value; only its description changes, since it is no longer simply added to the threshold.

All four final answers store a threshold and then call `Serialize`. I put that pair in `SetReviewCheckTime` and the calculation in `GetPostponedCheckTime`, so the two feedback handlers cannot drift apart and no answer can move the threshold without saving it. The order inside each handler stays as it is: the page opens first in the yes cases, then the threshold is stored and saved, then the popup is removed.

The calculation casts both option values to `long`. If they are integers this is just a widening that makes the sum safe. If the play time turns out to be a fractional number, the cast drops the fraction, which is of no consequence beside a delay of 36000. The final cast back to `int` is safe for the upper end because the cap comes first.

Some comments would become false and have to follow. The one in `ToFeedbackNoClicked` describes 36000 becoming 72000 as a plain shift, so I replace it with an example where the play time has run ahead. The note about `int.MaxValue` belongs with the named value. The description at the top should say which answers stop the chain and which postpone it, and `CheckReviewPopup` deserves a line saying what a final answer has to leave behind.

A test should set both option values, give a feedback answer and read the threshold back. The pairs worth pinning, as play time and threshold, are 100000 and 36000 giving 136000, 36000 and 36000 giving 72000, 1000 and 72000 giving 108000, and any ordinary play time with `int.MaxValue` giving `int.MaxValue`. Both feedback buttons should run through the same pairs, and after the first one a further check should open nothing. The review answers should still leave `int.MaxValue`. The handlers are private and go through the popup manager, so such a test probably has to press the buttons in a running scene.

@@ -3,7 +3,9 @@
  * offers a store recommendation page or a feedback forum. CheckReviewPopup starts the chain once
  * playedGameTime reaches GameOptions.reviewCheckTime. Each answer closes the top popup first. The
  * final answers in each branch move reviewCheckTime and persist it with Serialize, which decides
- * when, or whether, the chain starts again.
+ * when, or whether, the chain starts again. A review answer stops the chain for good. A feedback
+ * answer puts it off by LATER_DELAY_TIME, counted from the play time at which the answer is given,
+ * or from the present threshold if that lies further ahead.
  */
 using UnityEngine.UI;
 using OffworldInterfaces;
@@ -12,17 +14,55 @@
 {
     public const int REVIEW_ASK_TIME = 10 * 60 * 60;
     /// <summary>
-    /// 10 * 60 * 60 = 36000, added to reviewCheckTime when the player answers the feedback
-    /// question.
+    /// 10 * 60 * 60 = 36000, the play time that has to pass after the player answers the feedback
+    /// question before the chain may start again.
     /// </summary>
     public const int LATER_DELAY_TIME = 10 * 60 * 60;
+    /// <summary>
+    /// Value of reviewCheckTime that stops the prompt. The >= test in CheckReviewPopup then passes
+    /// only if playedGameTime reaches int.MaxValue, which in effect never happens. Saved options
+    /// already hold this value, so it must not change.
+    /// </summary>
+    private const int NEVER_ASK_AGAIN = int.MaxValue;
 
+    /// <summary>
+    /// Starts the chain once the play time has reached reviewCheckTime. A threshold left at or
+    /// below the play time would start it again on the very next call, so every final answer has
+    /// to leave reviewCheckTime ahead of playedGameTime.
+    /// </summary>
     public static void CheckReviewPopup()
     {
         if (AppMain.gApp.GameOptions.playedGameTime >= AppMain.gApp.GameOptions.reviewCheckTime)
         {
             AskIfHavingAGoodTime();
         }
+    }
+
+    /// <summary>
+    /// Works out the threshold to store after a feedback answer: a full LATER_DELAY_TIME past the
+    /// present play time, or past the present threshold if that has not been reached yet.
+    /// </summary>
+    private static int GetPostponedCheckTime()
+    {
+        long playedTime = (long)AppMain.gApp.GameOptions.playedGameTime;
+        long currentCheckTime = (long)AppMain.gApp.GameOptions.reviewCheckTime;
+
+        // The play time can be far beyond the threshold by the time the question is answered.
+        // Counting from the later of the two never shortens the wait and never brings it forward.
+        long nextCheckTime = System.Math.Max(playedTime, currentCheckTime) + LATER_DELAY_TIME;
+
+        // The sum is made in long and capped, so a threshold of NEVER_ASK_AGAIN stays as it is
+        // instead of wrapping round to a negative time.
+        return (int)System.Math.Min(nextCheckTime, (long)NEVER_ASK_AGAIN);
+    }
+
+    /// <summary>
+    /// Stores the threshold for the next prompt and persists it with the other options.
+    /// </summary>
+    private static void SetReviewCheckTime(int checkTime)
+    {
+        AppMain.gApp.GameOptions.reviewCheckTime = checkTime;
+        AppMain.gApp.GameOptions.Serialize();
     }
 
     public static void AskIfHavingAGoodTime()
@@ -55,18 +95,15 @@
 
     private static void ToReviewNoClicked()
     {
-        // Setting the threshold to int.MaxValue means the >= test in CheckReviewPopup passes only
-        // if playedGameTime reaches that maximum, which in effect stops the prompt.
-        AppMain.gApp.GameOptions.reviewCheckTime = int.MaxValue;
-        AppMain.gApp.GameOptions.Serialize();
+        // The player has settled the matter, so the prompt is stopped and not just put off.
+        SetReviewCheckTime(NEVER_ASK_AGAIN);
         PopupManager.removeTopPopup();
     }
 
     private static void ToReviewYesClicked()
     {
         UnityEngine.Application.OpenURL("http://store.steampowered.com/recommended/recommendgame/YOUR_STEAM_APP_ID");
-        AppMain.gApp.GameOptions.reviewCheckTime = int.MaxValue;
-        AppMain.gApp.GameOptions.Serialize();
+        SetReviewCheckTime(NEVER_ASK_AGAIN);
         PopupManager.removeTopPopup();
     }
 
@@ -79,18 +116,17 @@
 
     private static void ToFeedbackNoClicked()
     {
-        // Pushes the next prompt later; for example, a threshold of 36000 becomes 72000, and the
-        // chain restarts from the first question after that.
-        AppMain.gApp.GameOptions.reviewCheckTime += LATER_DELAY_TIME;
-        AppMain.gApp.GameOptions.Serialize();
+        // Pushes the next prompt a full delay past this answer; for example, an answer given at a
+        // play time of 100000 with a threshold of 36000 sets 136000, and the chain restarts from
+        // the first question after that.
+        SetReviewCheckTime(GetPostponedCheckTime());
         PopupManager.removeTopPopup();
     }
 
     private static void ToFeedbackYesClicked()
     {
         UnityEngine.Application.OpenURL("http://forums.example/forum/1074");
-        AppMain.gApp.GameOptions.reviewCheckTime += LATER_DELAY_TIME;
-        AppMain.gApp.GameOptions.Serialize();
+        SetReviewCheckTime(GetPostponedCheckTime());
         PopupManager.removeTopPopup();
     }
 
